Two conversions fail quietly when given values they were never meant to handle. A negative time turns into a zero or negative credit cost, and callers subtract that from the player's coins. A negative constellation number either crashes the letter code with a bare index error or quietly becomes "A". Each case should leave a clear console message with the offending value, so bad callers can be traced.

`timeToCredit` divides the seconds by `timeIntervalCostInSeconds` as a float, rounds up with `Mathf.CeilToInt` and multiplies by `CreditCost`. For non-negative input this gives what the comment promises: 3601 s costs 20 credits and 0 s costs 0. Nothing stops a negative value, though. With -3601 the quotient is about -1.0003, the ceiling is -1, and the result is -10 credits. With -100 the ceiling is 0, so the cost is 0. At least one caller does `TotalCoins -= Converter.timeToCredit((int)time)`, so a negative remaining time, for example from a timer that overshoots, would add coins or make a boost free. The method gives no sign that this happened.

`numberToExelChars` takes `number % exelChars.Length` as an index. In C# the remainder keeps the sign of the dividend, so -3 gives index -3 and the array access throws an IndexOutOfRangeException. That exception names neither the method's input nor the cause. -7 gives remainder 0, returns "A", and skips the loop because -7 is not >= 7, so some negative numbers turn into a valid-looking label. The caller builds star labels from `constellation.constellationNumber`, so a bad number there would show up as a wrong label or a crash far from its source.

I want diagnostics here, not new behaviour. Clamping the time to zero or rejecting negative numbers would change results that callers get today, and the task is only to make these cases visible. So in `timeToCredit` I compute the amount exactly as before. When the input is negative I log a warning with both the seconds and the resulting credits before returning the same value. In `numberToExelChars` I log an error before the first index access when the number is negative, then let the existing code run unchanged. -3 still throws, but the console now holds the number that caused it, and -7 still returns "A" but is reported. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. A warning fits the time case because the value is still usable. An error fits the letter case because a negative index is always a bug.

I also have to keep the comments true. The comment in `timeToCredit` only describes positive and zero input, so I extend it to say what a negative time yields and that it is reported. The base-7 comment in `numberToExelChars` gets a short note that negative numbers have no letter code.

A test should pin down that `timeToCredit(3601)` still returns 20 and `timeToCredit(0)` still returns 0 with no log. `timeToCredit(-3601)` should return -10 and log one warning that names -3601 and -10. `numberToExelChars(10)` should still give "DB" silently. `numberToExelChars(-7)` should return "A" with one error logged, and `numberToExelChars(-3)` should log its error and then throw as before. The formatters are outside this concern and stay untouched.

@@ -102,8 +102,15 @@
     public static int timeToCredit(int timeInSeconds)
     {
         // Rounds up to whole hours: 3601 s gives ceil(1.0003) = 2, so 20 credits, while 0 s gives
-        // 0.
+        // 0. A negative time is still converted, giving zero or a negative cost (-3601 s gives -10),
+        // but it is reported, because callers subtract the result from the player's coins.
         int amount = Mathf.CeilToInt((float)timeInSeconds / timeIntervalCostInSeconds) * CreditCost;
+        if (timeInSeconds < 0)
+        {
+            Debug.LogWarning("Converter.timeToCredit: negative time " + timeInSeconds
+                + " s converted to " + amount + " credits (" + CreditCost + " credits per "
+                + timeIntervalCostInSeconds + " s)");
+        }
         return amount;
     }
 
@@ -112,7 +119,14 @@
         string res = string.Empty;
         char[] exelChars = { 'A', 'B', 'C', 'D', 'E', 'F', 'G' };
         // Writes base-7 digits as the letters A to G, lowest digit first: 10 gives D (10 % 7 = 3),
-        // then 10 / 7 = 1 gives B, so the result is DB.
+        // then 10 / 7 = 1 gives B, so the result is DB. Negative numbers have no letter code and
+        // are reported before they are used as an index.
+        if (number < 0)
+        {
+            Debug.LogError("Converter.numberToExelChars: negative number " + number
+                + " has no letter code; only 0 and above map to " + exelChars[0] + " to "
+                + exelChars[exelChars.Length - 1]);
+        }
         res += exelChars[number % exelChars.Length];
         while (number >= exelChars.Length)
         {
